Rule C126 says that an unsatisfactory reason with code 0 must come with complementary information, but a report of receipt can carry several reasons and not all of them are checked. The plain rule compares only the first code and the first information text found anywhere in the message, even when they belong to different reasons. The variant that also covers DD818 looks only at the first reason in each body. Incomplete reports therefore pass. Both should judge every reason on its own data and report each violation, keeping today's error codes, locations and texts.

RuleC126 builds two absolute paths, one to UnsatisfactoryReasonCode and one to ComplementaryInformation, and evaluates each against the whole source message. A STRING evaluation takes the first matching node in document order, as the comment there says. So the rule sees one code and one text per message, however many reasons the message contains.

That goes wrong in two ways. Codes after the first are never examined at all. Worse, the two values need not belong together: the first code comes from the first reason that has a code, while the first text comes from the first reason that has a text. The existence flag for the text is just as loose, because it is true as soon as any reason anywhere carries ComplementaryInformation.

Take an IE818 where the first reason has code 0 and no information, and the second has code 1 with the text "seal broken". Today result1 is "0", nodeExists1 is true because of the second reason, and result2 is "seal broken", so nothing is reported. With each reason judged alone, the first gives "0" with no ComplementaryInformation of its own, which is the MISSING case, and the second is left alone because its code is not 0.

RuleC126ForDD is closer to right but stops one level too early. It loops over body elements and evaluates UnsatisfactoryReason/UnsatisfactoryReasonCode relative to each body, which again yields only the first reason beneath that body. A DD818 body with code 1 first and a bare code 0 second gives result1 "1" and passes. If the loop runs over the reasons themselves, the second iteration reads "0", finds no information, and reports it.

The natural unit is therefore the UnsatisfactoryReason element. In RuleC126 I select all of them with one path that ends at that element, then evaluate the two child names relative to each node. In RuleC126ForDD I extend the three body paths by the same element, and the existing loop then visits reasons instead of bodies. An absolute path already spans every body, so no nested loop over bodies and then reasons is needed.

For RuleC126 I move the decision on a single reason into a private method that the loop calls. The existing checks then stay exactly as they are, working on values that now come from one reason. The alternative is an XPath predicate that picks out offending reasons directly, but the rule distinguishes an absent element from a blank one and reports the found text for the latter, so it would need two predicates and a further read. I also considered making RuleC126ForDD call the same method. It attaches its own explanatory text to every error, which the plain rule does not, so sharing would mean threading that difference through; a small adjustment to its own loop is enough here.

Locations deserve care. RuleC126 reports the absolute path to ComplementaryInformation, and the other variant reports the relative UnsatisfactoryReason/ComplementaryInformation. Something downstream probably maps these strings to fields, so I keep both as they are. In RuleC126ForDD that means expr2 remains the reported location while the lookup uses the bare child name, and a comment should say so. The cost is that two bad reasons in one message give two errors with the same location. Adding a position would help a reader, but it changes the reported string, and an index into a flat list of reasons across several bodies would mislead. Whether MessageWrapper.AddResult keeps identical errors apart still has to be checked.

The text variables matter too. In the new method result1 and result2 start empty for every reason, so nothing carries over from the one before. In RuleC126ForDD they live outside the loop, but each is refreshed whenever its element exists, and the existence flags are computed afresh for every node. A reason without a code gives nodeExists false in the new method and is not treated as code 0.

When a message has no reasons, the node list in RuleC126 is empty and the loop does nothing, while RuleC126ForDD keeps its existence test and leaves iterTest null. In RuleC126 I put the selection inside the IE818 and PL818 branch, so any other message type simply gets no C126 result instead of an evaluation of an empty path. Callers construct Rules from a context and a dictionary, and nothing about that changes; what they will notice is that some messages which pass today gain errors.

Tests should pin the mixed case above for IE818 and PL818, expecting exactly one MISSING at the unchanged location. For RuleC126ForDD, a single body whose second reason is a bare code 0 should give one error for each of the three message types. I would add a second reason with code 0 and a text of only spaces, which should give INCORRECT_CODE_VALUE, and a message where every code 0 has its own text, which should stay clean.

@@ -697,26 +697,44 @@
             // xpathExpression
             String expr1 = "";
             String expr2 = "";
+
+            if (srcMessType.Equals (MessageType.IE818) || srcMessType.Equals(MessageType.PL818))
+            {
+                expr1 = srcMessType.Equals(MessageType.IE818) ? "/IE818/Body/AcceptedOrRejectedReportOfReceiptExport/BodyReportOfReceiptExport/UnsatisfactoryReason" : "/PL818/Body/AcceptedOrRejectedReportOfReceiptExportWithGuarantee/BodyReportOfReceiptExport/UnsatisfactoryReason";
+                expr2 = srcMessType.Equals(MessageType.IE818) ? "/IE818/Body/AcceptedOrRejectedReportOfReceiptExport/BodyReportOfReceiptExport/UnsatisfactoryReason/ComplementaryInformation" : "/PL818/Body/AcceptedOrRejectedReportOfReceiptExportWithGuarantee/BodyReportOfReceiptExport/UnsatisfactoryReason/ComplementaryInformation";
+
+                // The path spans all bodies, so every UnsatisfactoryReason in the message is
+                // judged, each one only on its own children.
+                NodeList reasons = (NodeList)xpath.evaluate(expr1, srcMessage, XPathConstants.NODESET);
+
+                for (int i = 0; i < reasons.getLength(); i++)
+                {
+                    RuleC126Internals(xpath, reasons.item(i), expr2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Apply the check from <see cref="RuleC126"/> to a single UnsatisfactoryReason
+        /// </summary>
+        /// <param name="xpath"></param>
+        /// <param name="reason">UnsatisfactoryReason node to check</param>
+        /// <param name="expr2">Path reported as the location of an error</param>
+        private void RuleC126Internals(XPath xpath, Node reason, String expr2)
+        {
             String result1 = "";
             String result2 = "";
 
-            if (srcMessType.Equals (MessageType.IE818) || srcMessType.Equals(MessageType.PL818))
-            {
-                expr1 = srcMessType.Equals(MessageType.IE818) ? "/IE818/Body/AcceptedOrRejectedReportOfReceiptExport/BodyReportOfReceiptExport/UnsatisfactoryReason/UnsatisfactoryReasonCode" : "/PL818/Body/AcceptedOrRejectedReportOfReceiptExportWithGuarantee/BodyReportOfReceiptExport/UnsatisfactoryReason/UnsatisfactoryReasonCode";
-                expr2 = srcMessType.Equals(MessageType.IE818) ? "/IE818/Body/AcceptedOrRejectedReportOfReceiptExport/BodyReportOfReceiptExport/UnsatisfactoryReason/ComplementaryInformation" : "/PL818/Body/AcceptedOrRejectedReportOfReceiptExportWithGuarantee/BodyReportOfReceiptExport/UnsatisfactoryReason/ComplementaryInformation";
-            }
-
             // Evaluate xpathExpression
-            bool nodeExists = (bool)xpath.evaluate(expr1, srcMessage, XPathConstants.BOOLEAN);
+            bool nodeExists = (bool)xpath.evaluate("UnsatisfactoryReasonCode", reason, XPathConstants.BOOLEAN);
             // Text is fetched only when the node exists, so result1 and result2 otherwise stay
-            // empty. A STRING evaluation takes the first matching node in document order, so only
-            // the first UnsatisfactoryReason in the message is compared here.
+            // empty.
             if (nodeExists)
-                result1 = (string)xpath.evaluate(expr1, srcMessage, XPathConstants.STRING);
-
-            bool nodeExists1 = (bool)xpath.evaluate(expr2, srcMessage, XPathConstants.BOOLEAN);
+                result1 = (string)xpath.evaluate("UnsatisfactoryReasonCode", reason, XPathConstants.STRING);
+
+            bool nodeExists1 = (bool)xpath.evaluate("ComplementaryInformation", reason, XPathConstants.BOOLEAN);
             if (nodeExists1)
-                result2 = (string)xpath.evaluate(expr2, srcMessage, XPathConstants.STRING);
+                result2 = (string)xpath.evaluate("ComplementaryInformation", reason, XPathConstants.STRING);
 
             // Reason code 0 requires complementary information. An absent element gives MISSING,
             // and one that is blank after trimming gives INCORRECT_CODE_VALUE with the found text.
@@ -742,8 +760,8 @@
         }
 
         /// <summary>
-        /// Per-body variant of C126 that also covers DD818. It walks every body element and applies
-        /// the same reason-0 check to the UnsatisfactoryReason beneath each one, attaching a fixed
+        /// Variant of C126 that also covers DD818. It walks every UnsatisfactoryReason of every
+        /// body element and applies the same reason-0 check to each one, attaching a fixed
         /// explanatory text to every error.
         /// </summary>
         internal void RuleC126ForDD()
@@ -755,7 +773,9 @@
             XPath xpath = taxPathFactory.newXpath();
 
             // xpathExpression
-            String expr1 = "UnsatisfactoryReason/UnsatisfactoryReasonCode";
+            String expr1 = "UnsatisfactoryReasonCode";
+            // expr2 is only the location reported in errors. The element itself is looked up
+            // relative to its UnsatisfactoryReason.
             String expr2 = "UnsatisfactoryReason/ComplementaryInformation"; 
 
             string result1 = ""; 
@@ -766,18 +786,18 @@
             // Evaluate xpathExpression
             if (srcMessType.Equals(MessageType.IE818))
             {
-                expr = "/IE818/Body/AcceptedOrRejectedReportOfReceiptExport/BodyReportOfReceiptExport";
+                expr = "/IE818/Body/AcceptedOrRejectedReportOfReceiptExport/BodyReportOfReceiptExport/UnsatisfactoryReason";
             }
             else if (srcMessType.Equals(MessageType.PL818))
             {
-                expr = "/PL818/Body/AcceptedOrRejectedReportOfReceiptExportWithGuarantee/BodyReportOfReceiptExport";
+                expr = "/PL818/Body/AcceptedOrRejectedReportOfReceiptExportWithGuarantee/BodyReportOfReceiptExport/UnsatisfactoryReason";
             }
             else if (srcMessType.Equals(MessageType.DD818))
             {
-                expr = "/DD818/Body/AcceptedOrRejectedReportOfReceipt/BodyReportOfReceipt";
-            }
-
-            // Existence is tested before the node set is selected. When no body exists iterTest
+                expr = "/DD818/Body/AcceptedOrRejectedReportOfReceipt/BodyReportOfReceipt/UnsatisfactoryReason";
+            }
+
+            // Existence is tested before the node set is selected. When no reason exists iterTest
             // stays null and the loop is skipped.
             bool nodeExists = (bool)xpath.evaluate(expr, srcMessage, XPathConstants.BOOLEAN);
            
@@ -795,15 +815,15 @@
                 {
                     Node each = iterTest[i];
 
-                    // Both relative paths are evaluated against the current body, so each body's
-                    // own reason code and complementary information are compared.
+                    // Both relative paths are evaluated against the current reason, so each
+                    // reason's own code and complementary information are compared.
                     bool nodeExists1 = (bool)xpath.evaluate(expr1, each, XPathConstants.BOOLEAN);
                     if (nodeExists1)
                         result1 = (string)xpath.evaluate(expr1, each, XPathConstants.STRING);
 
-                    bool nodeExists2 = (bool)xpath.evaluate(expr2, each, XPathConstants.BOOLEAN);
+                    bool nodeExists2 = (bool)xpath.evaluate("ComplementaryInformation", each, XPathConstants.BOOLEAN);
                     if (nodeExists2)
-                        result2 = (string)xpath.evaluate(expr2, each, XPathConstants.STRING);
+                        result2 = (string)xpath.evaluate("ComplementaryInformation", each, XPathConstants.STRING);
 
                     // Same two outcomes as C126. The location is the relative expr2 path without a
                     // body index.
